The settings test that mutes sound, vibration and music proves less than it seems. It reads the screen twice in a row, and reading the screen appears to clear the sounds and vibrations reported since the last read, so the "no vibrate" check probably looks at an empty report and always passes. Nothing shows that the reports work before the switches are flipped, or that shots make a sound when sound is on. I want the mute test to fail when a muted shot, vibration or clip is really reported, and a matching check that unmuted shots are heard.

In the silenced part of J2_SettingsFlipSaveAndSilence, the test holds space until nowScore passes 1. It then calls game.Screen() once to check for "sound Shot" and again to check for "vibrate". J14_SoundsPlayByClipName only makes sense if Screen drains what it reports. It calls game.Screen() once on its own and then expects exactly "heard: sound Obstacle, sound Sui\n". J15 expects exactly "heard: vibrate\n" from a single Run. So the heard list is probably consumed by each read. In that case the second read in J2 can hold nothing that happened during the run, and the vibrate assertion never fails.

The fix is to read the screen once into a local and run both DoesNotContain checks on that same text. Take a run where a muted shot wrongly vibrates and the notes are "sound Shot, vibrate". Today the first read returns both and only "sound Shot" is tested. The second read returns no heard notes, so the test passes. With a single capture, "vibrate" is found in the captured text and the test fails, as it should.

Even that check may stay weak. A short run with two points may never trigger a vibration at all. J15 gives a reliable source: tilting from 0 to 0.5 reports "heard: vibrate". Repeating that tilt while vibrate is silenced, and expecting no "vibrate" in what Run returns, tests the vibrate switch directly. It also takes care of the read order. The tilt drains the list, and the later direct PlayAudioEffect("Obstacle") then sees its own Screen call, so that "sound" check keeps its meaning. I am assuming the shake object is still in the scene during a run. That is probably so, since J15 finds it from the menu and the run is built in the same scene. This still has to be confirmed when the test runs.

An absence check also needs a control. A run with no "sound Shot" note could just as well mean the harness never reports shots. So the test should show, before any switch is touched, that a directly played Obstacle clip is reported as "heard: sound Obstacle\n". It calls game.Screen() first to clear anything the launch produced, as J14 does, so the exact line can be expected. J14 shows how one clip is written: two clips join with ", ", so one clip alone ends the line with "\n".

For shots I prefer a small separate test over folding a positive check into J2. J2 is about the switches and their saved state across Restart. A test that goes through ToRun with default settings, drains the screen, holds space until nowScore is above 1 and expects "sound Shot" matches the muted half step for step. If shots stop making sound, that test fails. Without it, the muted check in J2 would keep passing and hide the loss. The default flags are false, and J2's own comment says true means silenced, so a fresh run should be audible.

Other routes are worse. I could stop draining by changing how the host reports heard notes, but J14 and J15 depend on exact "heard:" lines per read, and the host is not this file's concern. I could also drop the second Screen call and keep only the shot check, but that loses the vibrate check instead of making it real.

The comment above Restart() lists what must stay quiet. It should now mention the tilt. A short comment at the capture should explain why the screen is read only once, so nobody splits it back into two reads. None of the existing assertions are loosened. The labels, flags, run start and final clip check all stay. I am not adding checks for the sound and music off labels after restart, because the existing comment singles out vibrate's label, and I do not want to assume more than it says.

In the new test, the ToRun setup may itself produce sounds. The drain before "hold space" means the report that follows covers only the shooting window. The assertion uses Contains rather than an exact heard line, because several shots and maybe other clips can fall inside that window. The control in J2 runs on the menu with nothing else playing, so it can use an exact line.

@@ -66,6 +66,11 @@
         public void J2_SettingsFlipSaveAndSilence()
         {
             Game game = NewGame();
+            // Before anything is switched off, a clip played directly is heard; the screen is read
+            // once first so that only this clip is reported.
+            game.Screen();
+            AudioManager.Instance.PlayAudioEffect("Obstacle");
+            Assert.Contains("heard: sound Obstacle\n", game.Screen());
             game.Run("click SetUpBtn");
             Assert.True(Find("MainDlg/SetUpInfo").activeSelf);
             // Each settings button relabels itself with its off text; the second SetUpBtn click
@@ -77,8 +82,8 @@
             Assert.False(Find("MainDlg/SetUpInfo").activeSelf);
 
             // After the restart all three flags read true while vibrate shows its off label, so
-            // true here means silenced. Shots during a run, and a clip played directly, must then
-            // add no sound or vibrate line.
+            // true here means silenced. Shots during a run, a tilt, and a clip played directly
+            // must then add no sound or vibrate line.
             game = Restart();
             Assert.True(UserData._instance.soundBool && UserData._instance.vibrateBool && UserData._instance.musicBool);
             game.Run("click SetUpBtn");
@@ -87,10 +92,28 @@
             Until(() => Shown(DlgId.RunIngDlg));
             game.Run("hold space");
             Until(() => UserData._instance.nowScore > 1);
-            Assert.DoesNotContain("sound Shot", game.Screen());
-            Assert.DoesNotContain("vibrate", game.Screen());
+            // Reading the screen reports and clears what was heard since the last read, so it is
+            // read once and both notes are looked for in that one text.
+            string heard = game.Screen();
+            Assert.DoesNotContain("sound Shot", heard);
+            Assert.DoesNotContain("vibrate", heard);
+            // The tilt that J15 shows vibrating stays quiet as well.
+            game.Run("tilt 0");
+            Assert.DoesNotContain("vibrate", game.Run("tilt 0.5"));
             AudioManager.Instance.PlayAudioEffect("Obstacle");
             Assert.DoesNotContain("sound", game.Screen());
+        }
+
+        [Fact]
+        public void J2_ShotsAreHeardWhileSoundIsOn()
+        {
+            // The counterpart of the silenced run above: with the settings untouched, the same
+            // shots must be reported, so the absence checked there comes from the switches.
+            Game game = ToRun();
+            game.Screen();
+            game.Run("hold space");
+            Until(() => UserData._instance.nowScore > 1);
+            Assert.Contains("sound Shot", game.Screen());
         }
 
         [Fact]
